On the coin panel of the mission end screen, the bonus messages only appear one at a time as the timeline reaches them. A player who has finished many missions, or earned many bonuses, has to sit through the whole sequence with no way to hurry it. The panel should let the rest of the screen ask for all outstanding bonuses at once: every remaining message visible and the counter heading straight to the final total. This has to work at any moment while the panel is up, including before the sequence has begun, and must never count a bonus twice.

The panel's pacing belongs entirely to the timeline. ShowCustomMessages sets msg_index to 0 and shownScore to Score, and each ShowMessage callback then reveals the message at msg_index, counts from shownScore up by that bonus, and advances both. Nothing public moves this progress forward faster, so the only way to reach the final total is to wait for every callback in turn.

I want one public, parameterless method, SkipCustomMessages, so that a button or an animation event can call it in the same way as the existing entry points. It starts from the current msg_index, activates each message still hidden, adds up the coins, and then makes one UpdateScore call from the running total to the sum. Calling ShowMessage in a loop would be shorter, but it would start a separate count for every bonus in the same frame. I don't know how the score helper treats overlapping counts, so a single call is the safer choice.

The awkward part is the callbacks already handed to the timeline. Nothing I know of this timeline tells me it can cancel queued work, so I let them run and make them harmless. If the skip only advanced msg_index, the next queued ShowMessage would index past the end of MessageList and throw. A messagesSkipped flag, checked first in ShowMessage, turns those late calls into no-ops.

The skip can also arrive before ShowCustomMessages, while the first count is still running. Two things go wrong there without extra care. First, msg_index and shownScore are only reset inside ShowCustomMessages, so an early skip would read the defaults or leftovers from the previous showing. Activate therefore has to set them, along with clearing the flag. Second, ShowCustomMessages would later rewind both values and play the bonuses over again, dropping the counter back to Score first. It now returns at once when the flag is set. I keep its own reset in place, so calling it without a skip still begins from the same state as before.

Take a Score of 10 with bonuses of 5 and 3. Today the counter runs 10 to 15 and then 15 to 18, and the second message has to wait for its callback. If the skip comes after the first callback, msg_index is 1 and shownScore is 15: the second message appears, the counter runs 15 to 18, and the remaining callback returns without touching anything. If the skip comes before ShowCustomMessages, both messages appear, the counter runs 10 to 18 in one go, and the later ShowCustomMessages call queues nothing.

When there is nothing left to reveal, the method returns before setting the flag. That covers a mission with no bonuses, a second tap, and a tap after the last message, and in each case a count in progress is left alone. I compare against MessageCallback.Count because that list exists from construction, so a stray call before the first Activate is harmless too. This relies on callbacks and messages being created in equal number, which the header's description of one of each per bonus supports.

Existing callers are unaffected. The end screen manager calls ApplyModel, DisableObject and Activate, and the animation events name ShowCustomMessages and StartNextOne; all of these keep their signatures, and without a skip the reveal order and the counts stay as they are. Skipping does not publish the next-mission message either, so moving on remains the job of StartNextOne. The button or gesture that triggers the skip still has to be wired up in the scene.

A test should pin the calls to UpdateScore: with 10, 5 and 3, a skip after one callback gives exactly one further call, 15 to 18, and running the leftover callback adds none. A second test should skip before ShowCustomMessages and check that the timeline receives nothing. A third should activate the panel again after a skip and confirm that the normal one-by-one sequence is back. The header and the summary on ShowMessage also need a word about skipping, since a call no longer always reveals a message.

@@ -4,7 +4,8 @@
  * ShowCustomMessages then passes one ShowMessage callback per bonus to the timeline, and each
  * callback reveals its message and adds its coins to the counter. Activate must run before
  * ShowCustomMessages, because the callbacks and messages are created there. StartNextOne publishes
- * the message that moves the end screen to the next-mission panel.
+ * the message that moves the end screen to the next-mission panel. SkipCustomMessages reveals all
+ * messages that are still hidden in one step; callbacks the timeline runs after that do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
 		private int msg_index;
 		private int shownScore;
 
+		// Set by SkipCustomMessages and cleared by Activate; while set, callbacks that are still
+		// queued on the timeline must not reveal or count anything.
+		private bool messagesSkipped;
+
 		[Inject]
 		private ITimelineManager timeline;
 
@@ -59,6 +64,11 @@
 			TextScoreAnimated.UpdateScore (0, Score);
 
 			InstantiateCustomMessages ();
+
+			// A skip may come before ShowCustomMessages, so the progress has to be valid from here.
+			msg_index = 0;
+			shownScore = Score;
+			messagesSkipped = false;
 		}
 
 		public void ApplyModel(MissionProgressState model)
@@ -74,6 +84,10 @@
 
 		public void ShowCustomMessages()
 		{
+			// Everything is already on screen; a reset would count the bonuses a second time.
+			if (messagesSkipped)
+				return;
+
 			// Resets the index and running total before queuing, because every ShowMessage reads
 			// and advances both; e.g. a Score of 10 starts the first bonus count at 10.
 			msg_index = 0;
@@ -86,14 +100,39 @@
 		/// <summary>
 		/// Each call reveals one message and counts from the running total up by that bonus; Score
 		/// itself is never raised, so with bonuses of 5 and 3 the counter runs 10 to 15, then 15 to
-		/// 18.
+		/// 18. After a skip the call does nothing.
 		/// </summary>
 		private void ShowMessage()
 		{
+			if (messagesSkipped)
+				return;
+
 			MessageList[msg_index].SetActive( true );
 			TextScoreAnimated.UpdateScore(shownScore, shownScore+BonusList[msg_index].coins);
 			shownScore += BonusList[msg_index].coins;
 			msg_index++;
+		}
+
+		/// <summary>
+		/// Reveals every message that is still hidden and counts once from the running total up to
+		/// the final sum. With no message left to reveal it does nothing.
+		/// </summary>
+		public void SkipCustomMessages()
+		{
+			if (msg_index >= MessageCallback.Count)
+				return;
+
+			messagesSkipped = true;
+
+			int total = shownScore;
+			for (; msg_index < MessageCallback.Count; msg_index++)
+			{
+				MessageList[msg_index].SetActive( true );
+				total += BonusList[msg_index].coins;
+			}
+
+			TextScoreAnimated.UpdateScore(shownScore, total);
+			shownScore = total;
 		}
 
 		protected void InstantiateCustomMessages()
